A list column that holds file sizes cannot be sorted sensibly. Columns can compare as text, as dates or as times, and sizes fit none of these, so "1.5 MB" lands before "900 KB" and "10 KB" before "2 KB". Please let a column be declared as holding file sizes, so that sorting it orders the rows by the amount of data each cell stands for. It should cope with the usual byte, KB, MB, GB and TB spellings in either case, and with a bare number taken as bytes. Columns declared as text, date or time must sort as before.

The comparer knows three ways to order two cells. With `CompareType.DateTime` it tries to read both as dates, with `CompareType.Time` it tries to read both as time spans, and everything else goes through `string.Compare` with the current culture. The enum offers only `String`, `DateTime` and `Time`, so whoever sets up a list with a size column has nothing suitable to choose. Text is the closest fit, and text order looks at the leading characters, not at the amount.

Take an ascending sort of "900 KB" and "1.5 MB". Under the present lines neither typed branch applies, the text comparison looks at "9" against "1", and "1.5 MB" comes first although it is the larger. With a size comparison the first cell reads as 921600 bytes and the second as 1572864, so `CompareTo` gives a negative result and "900 KB" comes first. The unit isn't even needed to show the fault: "2 KB" and "10 KB" come out with "10 KB" first today, while as 2048 and 10240 they fall the right way round.

A plain numeric type would be the smallest addition, but it wouldn't help here. `double.TryParse` rejects "900 KB" because of the unit, so both cells would drop back to text. Stripping the unit and comparing only the numbers would be worse, since 900 would then beat 1.5. The value has to be number times unit. So I add a `FileSize` value and a small parser beside the comparer's `Text` helper. A cell without a unit counts as bytes, which also means that a column of bare numbers orders by value under the same type.

The parser splits the cell after its last digit. What stands before goes to `double.TryParse`, and what follows, trimmed and in upper case, is looked up among the known units. That accepts "1.5 MB", "1.5mb" and "1.5 M" alike. I count in steps of 1024, the way Windows shows sizes, and accept the KiB family with the same factors. The result is a double: that leaves room for fractions like 1.5 and for terabytes, and ordering needs no more precision than the displayed text carries.

Number parsing follows the current culture, just as the date parsing next to it does. A grouped value such as "1,024 KB" is therefore read properly where the comma groups digits. The cost is that text formatted for one culture and sorted under another can be misread, for example where the dot is the group separator. `DateTime.TryParse` has the same dependence in these lines, and a list whose text is formatted for the user's own culture isn't affected.

Cells that can't be read as a size keep the rule already in force: the typed comparison runs only when both sides parse, otherwise text decides. An empty cell, perhaps for a folder, therefore sorts before "10 KB" in ascending order. An unknown unit makes the parser return false instead of guessing at bytes. A column mixing sizes with arbitrary words that begin with digits could still order oddly, but the date and time types share that limit and I don't want one type to follow a different rule.

For existing callers the main point is that `FileSize` goes last in the enum, so the values of the other three don't move. The new branch is guarded by its own type, so dates, times and text reach the same code as before. Descending order needs nothing, because the negation in the return applies to whatever `result` holds. The form that manages shared files switches click sorting off on its list, so nothing changes there. Other lists gain the new order only once they declare the column.

A test should pin "900 KB" before "1.5 MB" and "2 KB" before "10 KB" ascending, and the reverse descending. It should check that "1 MB" and "1024 KB" compare as equal, that "512" and "512 B" do too, and that lower-case units work. One case with an empty cell and one with an unknown unit should confirm the fall back to text, and a column left as `String` should still put "10 KB" before "2 KB".

@@ -247,6 +247,10 @@
         String,
         DateTime,
         Time,
+        /// <summary>
+        /// Sizes such as "900 KB" or "1.5 MB", compared by the number of bytes they stand for.
+        /// </summary>
+        FileSize,
     }
 
     /// <summary>
@@ -495,6 +499,7 @@
                 int result;
                 DateTime da, db;
                 TimeSpan ta, tb;
+                double sa, sb;
                 // A typed compare is used only when both cells parse; otherwise culture text order
                 // decides. Example: as Time, "9:30" sorts before "10:00", but as text "10:00"
                 // comes first.
@@ -502,10 +507,49 @@
                     result = da.CompareTo(db);
                 else if (type == CompareType.Time && TimeSpan.TryParse(a, out ta) && TimeSpan.TryParse(b, out tb))
                     result = ta.CompareTo(tb);
+                else if (type == CompareType.FileSize && TryParseSize(a, out sa) && TryParseSize(b, out sb))
+                    result = sa.CompareTo(sb);
                 else
                     result = string.Compare(a, b, StringComparison.CurrentCulture);
                 // Descending simply negates the comparison result.
                 return ascending ? result : -result;
+            }
+
+            /// <summary>
+            /// Reads a size with an optional unit as bytes, e.g. "1.5 KB" gives 1536 and "512"
+            /// gives 512. Returns false when the number or the unit is not understood.
+            /// </summary>
+            private static bool TryParseSize(string text, out double bytes)
+            {
+                bytes = 0;
+                string s = text.Trim().ToUpperInvariant();
+                // Everything after the last digit is the unit.
+                int end = s.Length;
+                while (end > 0 && !char.IsDigit(s[end - 1])) end--;
+                double number;
+                if (!double.TryParse(s.Substring(0, end), out number)) return false;
+                double factor;
+                switch (s.Substring(end).Trim())
+                {
+                    case "":
+                    case "B":
+                    case "BYTES": factor = 1; break;
+                    case "K":
+                    case "KB":
+                    case "KIB": factor = 1024; break;
+                    case "M":
+                    case "MB":
+                    case "MIB": factor = 1024.0 * 1024; break;
+                    case "G":
+                    case "GB":
+                    case "GIB": factor = 1024.0 * 1024 * 1024; break;
+                    case "T":
+                    case "TB":
+                    case "TIB": factor = 1024.0 * 1024 * 1024 * 1024; break;
+                    default: return false;
+                }
+                bytes = number * factor;
+                return true;
             }
 
             private string Text(ListViewItem item)
